On a dragon, the Neck button starts flight, but nothing the rider does can stop it again: the press only ever sets the dragon's fly flag, and no button clears it. The other held dragon inputs (up, down, fire) are all released somewhere. Designers want a choice in the rider's settings: keep today's behaviour, or let the Neck button switch flight on and off with each press. In the switching mode, getting off should also drop the flight request, so the next dragon does not start already flying. The default must stay as it is now.

Today the dragon controls are plain flag writes on the mount's animal. Jump press sets Up and Jump release clears it. Human press and release set and clear Down. Attack press sets Attack2, and GetButtonUp_Attack clears it, either on Attack release or at the start of a Mount press. GetButtonDown_Neck is different: it sets Fly to true while riding a dragon, and no method in the class ever writes false to it. The comment in GetButtonUp_Jump already admits this. The header also claims that the fly flag stays set "while the buttons are held", which is not what happens: it stays set for good.

The wanted result is an option on the rider, not a change of the default. I add a small enum nested in DRider with two values, Latch and Toggle, and a serialized field that defaults to Latch. With Latch, GetButtonDown_Neck does exactly what it does now: it sets Fly to true when IsRidingDragon holds and does nothing otherwise. With Toggle, each Neck press while riding a dragon flips the flight request and writes the new value to Fly.

I considered a third hold-to-fly mode that mirrors Up and Down. It would need a Neck release handler, and the input side would have to forward that release. That wiring lives in DInputManager, which forwards presses to this class and probably has no Neck-up path today. A hold mode defined only here would do nothing until that is added, so I leave it out. Toggle needs nothing beyond the existing press.

To toggle, I need to know the current state. The class only ever writes the animal's flags and never reads them back. I would rather not start relying on the Fly getter's semantics from here, so I keep a private flyToggledOn that records what this class last requested in Toggle mode. The cost is a possible desync: if the animal's own logic drops Fly, for example on landing, flyToggledOn stays true. The next Neck press then writes false, which is harmless, and the press after that starts flight again. One wasted press is acceptable and easy to explain. If it becomes a problem, reading Fly back would be the fix.

Getting off is where a latched request hurts most. GetButtonDown_Mount already calls GetButtonUp_Attack first, so a held fire does not survive the Mount button. I put the fly release beside it in a private ReleaseFlyToggle. It writes Fly = false only when flyToggledOn is set and the rider is still on a dragon at that moment, which is true before Rider3rdPersonScript handles the press. It then always resets flyToggledOn, so a later mount starts from "off" even when the rider was no longer on a dragon. In Latch mode flyToggledOn is never set, so the Mount press behaves exactly as before. I update the comment there so it names this step too.

The mode is also exposed as a public FlyMode property, so a settings screen can switch it at runtime. Its setter calls ReleaseFlyToggle before storing the new value. Without that, a rider who switches from Toggle back to Latch in mid-air would leave flyToggledOn true, and the dragon would keep a flight request that neither mode can clear by that path. Setting the same value again returns early and leaves the state alone. Switching from Latch to Toggle finds flyToggledOn false, so the release is a no-op.

Example one: riding a dragon with the default Latch, press Neck three times. Today Fly is true after the first press and stays true. With the new lines it is the same, because the else branch still writes true every time. Example two: riding a dragon with Toggle and pressing Neck three times gives true, false, true, with flyToggledOn matching. Pressing Mount right after the third press first clears Attack2 as before, then writes Fly = false and resets flyToggledOn. After that the Mount handling runs as it does now.

Off a dragon, or on a vehicle, GetButtonDown_Neck now returns early on the inverted IsRidingDragon check. This is the same as the old guarded block doing nothing, and flyToggledOn is not touched. So pressing Neck while on foot cannot pre-arm a toggle for the next dragon.

Nothing callers use changes shape. CanDismount, GetButtonDown_Mount and its return value, and the existing button methods keep their names and signatures. The scene builder fills deerCollisionBox by name on a fresh DRider, and the new serialized field simply keeps its Latch default there. DeeeerManager calls GetButtonUp_Attack and GetButtonDown_Mount as before. The Mount press only gains the fly release, and only in Toggle mode.

I add a Tooltip to the serialized field so the two modes are explained in the inspector. It is a UnityEngine attribute and the file already imports UnityEngine, so no new import is needed. The field, the enum and the property follow the file's brace-on-new-line style.

The comments need mending. The header says the dragon's fly flag stays set while buttons are held, so it now says that Neck either latches flight or toggles it, depending on the mode. The note in GetButtonUp_Jump says nothing in the class clears Fly, which becomes false. It now says that Fly is only cleared by a Neck press in Toggle mode, by a Mount press after a toggle, or by switching away from Toggle.

A test should pin down several things. In Latch mode, repeated Neck presses leave Fly true and a Mount press does not write Fly. In Toggle mode, presses alternate true and false, and a Mount press after an odd number of presses writes false. Neck presses while not on a dragon leave both Fly and the tracked state untouched. Switching FlyMode from Toggle to Latch while toggled on writes false exactly once.

TimeScaleChange and the collision box are unrelated and stay as they are. Freezing time disables the animal but keeps its flags, so a toggled flight resumes when time starts again, which seems right.

@@ -1,8 +1,9 @@
 /*
  * Links the deer to two kinds of riding: Rider3rdPerson for animal mounts and DVehicleChecker for
  * vehicles. DInputManager forwards button presses here, and each handler checks which ride is
- * active before setting flags or triggers on the mount's animal. A dragon gets up, down, fly and
- * fire flags that stay set while the buttons are held. UpdateMe refreshes the ride and get-off
+ * active before setting flags or triggers on the mount's animal. A dragon gets up, down and fire
+ * flags that stay set while the buttons are held; its fly flag either latches on with each Neck
+ * press or toggles on and off, depending on the fly mode. UpdateMe refreshes the ride and get-off
  * buttons from both sources every update.
  */
 using MalbersAnimations.HAP;
@@ -20,6 +21,24 @@
     [SerializeField]
     private Collider deerCollisionBox;
 
+    /// <summary>
+    /// How the Neck button drives a dragon's Fly flag.
+    /// </summary>
+    public enum DragonFlyMode
+    {
+        // Each press sets Fly; the button never clears it.
+        Latch,
+        // Each press flips Fly on or off.
+        Toggle,
+    }
+
+    [SerializeField]
+    [Tooltip("Latch: Neck only starts flight. Toggle: Neck starts and stops flight.")]
+    private DragonFlyMode dragonFlyMode = DragonFlyMode.Latch;
+
+    // Fly state this class last requested in Toggle mode.
+    private bool flyToggledOn;
+
 
     /// <summary>
     /// True when either a vehicle or an animal ride allows getting off; DStatus uses this to
@@ -27,6 +46,23 @@
     /// </summary>
     public bool CanDismount => DVehicleCheckerScript.IsRiding || Rider3rdPersonScript.CanDismount;
 
+    /// <summary>
+    /// The Neck button's fly mode. Changing it drops any flight requested in Toggle mode.
+    /// </summary>
+    public DragonFlyMode FlyMode
+    {
+        get { return dragonFlyMode; }
+        set
+        {
+            if (dragonFlyMode == value)
+            {
+                return;
+            }
+            ReleaseFlyToggle();
+            dragonFlyMode = value;
+        }
+    }
+
     private Transform characterTransform, riderTransform;
 
     private void Start()
@@ -62,9 +98,11 @@
     //攻撃を一旦離す
     public bool GetButtonDown_Mount()
     {
-        // Releases a held dragon fire and stops vibration first. The animal rider is tried before
-        // the vehicle, and the first that handles the press returns true.
+        // Releases a held dragon fire, drops a toggled flight and stops vibration first. The
+        // animal rider is tried before the vehicle, and the first that handles the press returns
+        // true.
         GetButtonUp_Attack();
+        ReleaseFlyToggle();
         DInputManager.Vibrate(0, 0);
         if (Rider3rdPersonScript.GetButtonDown_Mount())
         {
@@ -118,8 +156,9 @@
     {
         if (Rider3rdPersonScript.IsRidingDragon)
         {
-            // Up is cleared on Jump release and Down follows the Human button, but nothing in this
-            // class clears Fly.
+            // Up is cleared on Jump release and Down follows the Human button. Fly is cleared only
+            // by a Neck press in Toggle mode, by a Mount press after a toggle, or by leaving
+            // Toggle mode.
             Rider3rdPersonScript.Montura.Animal.Up = false;
         }
     }
@@ -142,10 +181,29 @@
 
     public void GetButtonDown_Neck()
     {
-        if (Rider3rdPersonScript.IsRidingDragon)
+        if (!Rider3rdPersonScript.IsRidingDragon)
+        {
+            return;
+        }
+        if (dragonFlyMode == DragonFlyMode.Toggle)
+        {
+            flyToggledOn = !flyToggledOn;
+            Rider3rdPersonScript.Montura.Animal.Fly = flyToggledOn;
+        }
+        else
         {
             Rider3rdPersonScript.Montura.Animal.Fly = true;
         }
+    }
+
+    // Drops a fly request made in Toggle mode so the next dragon starts grounded.
+    private void ReleaseFlyToggle()
+    {
+        if (flyToggledOn && Rider3rdPersonScript.IsRidingDragon)
+        {
+            Rider3rdPersonScript.Montura.Animal.Fly = false;
+        }
+        flyToggledOn = false;
     }
 
     public void EnableDeerCollisionBox(bool enable)
